The pull handle for the explode modifier draws its arrow on one side of the sphere only. When that side is hidden behind the model or points away from the viewer, there is nothing to grab, and nothing suggests that the axis also runs the other way. We want an option to show a matching arrow on the opposite side too. It should be off by default, so today's handle stays as it is. It should be possible to turn it on or off while the handle is displayed, taking effect at the next node update. Both arrows must act as the same handle.

CreateNode works out one base point, Position plus the normalised direction times sphereRadius, and hangs four instances on Node from there: a disc and a cylinder for the shaft, then a disc and a tapered cylinder for the head. Everything is placed along the positive direction. Nothing lets a caller ask for geometry on the other side of the sphere, so when that one side is awkward to reach, the user has no second place to take hold of the axis.

Suppose Position is (0,0,0), the normalised direction is (0,0,1), sphereRadius is 2, arrowBodyLength is 6 and arrowHeadLength is 3. The present lines put the shaft base at (0,0,2), the head base at (0,0,8) and the tip at (0,0,11), and that is all there is. With the option on, the same arrow also appears with its base at (0,0,-2), its head base at (0,0,-8) and its tip at (0,0,-11). With the option off, only the first set is built, at the same coordinates as now.

The four pieces already depend on nothing but a base point, a direction and shared sizes, so I move them into a private AddArrow that takes the group to fill, the base point and the direction. The forward arrow goes through it with Node and the values it uses today, and the order of its pieces is unchanged. Writing the four instances out a second time with the signs flipped would work, but the two arrows could then drift apart whenever somebody adjusts the shape of one.

Making the existing shaft longer so that it passes through the sphere would be simpler still, but it would need a different base point for the same cylinder and would change the forward geometry. A second PullAxis with a reversed direction is not attractive either. The direction comes from the modifier rather than from the component, and two components would presumably highlight separately, because the highlight lookup wraps the component itself in a PathedObject. One component with two arrows fits the idea of a single handle better.

That is also why every instance of the second arrow carries this same component as its UserData. PullMode checks whether the modifier's ActiveComponent is a PullAxis, and picking either arrow should lead to the same object. Whether the drag calculation behaves naturally when it starts from the far side still has to be checked. It probably works from movement along the axis, in which case the starting side does not matter, but I would try it by hand before relying on it.

The second arrow lives in its own group, and that group is a child of Node rather than a sibling. Taking it away is then one RemoveNode call instead of tracking four instances. As a child it should also pick up the appearance held on Node, so it takes the same colour as the first arrow, including when it is switched on while the handle is highlighted. DeleteNode already removes Node from the whole group, and the child goes with it.

For switching at runtime, UpdateNode has to react. It returns as soon as the highlight state matches the last one, so the new step must run before that comparison; placed after it, changing the option would do nothing until the highlight also flipped. It does have to come after the check for a null Node, since there is no parent to attach to before creation. The step compares the option with whether the second group exists and leaves at once when they agree, so repeated updates build nothing.

There is a subtle point about where the second arrow gets its position. If UpdateNode recomputed it from the modifier, it could be built from a direction that has changed since the first arrow was drawn, and the two would no longer be in line. I therefore keep the reversed base point and direction at creation time and use those whenever the arrow is switched on. The two always come from the same snapshot.

CreateNode also clears the reference to the second group before it applies the option. Otherwise, if a new Node were built while an old reference was still held, the comparison would conclude that the arrow was already present and the new handle would be missing it. DeleteNode drops the reference together with Node. The option itself survives deletion, so a handle that is created again comes back with the same choice. ExplodeModifier constructs the axis with just itself as the argument and calls the three node methods, all of which keep their signatures, so it gets the single arrow until it sets the option.

Tests should pin down the default first: after CreateNode with the option untouched, Node holds four instances and no child group. With the option set beforehand, it should hold one extra group of four instances, all with the component as UserData. Turning the option on and calling UpdateNode with an unchanged highlight should add that group, a second call should add nothing more, and turning it off should remove it. A cycle of delete and create with the option on should end with exactly one opposite arrow.

@@ -1,9 +1,10 @@
 /*
  * Draws and updates the arrow handle used to pull along the explode modifier's direction.
  * CreateNode builds one Group containing a disc and cylinder for the shaft and a disc and tapered
- * cylinder for the head, starting sphereRadius out from Position. UpdateNode recolours the arrow
- * only when its highlight membership changes, and DeleteNode detaches it. Each geometry instance
- * carries this component as its UserData.
+ * cylinder for the head, starting sphereRadius out from Position. When DoubleEnded is set, a child
+ * Group holds the same arrow on the opposite side. UpdateNode recolours the arrow only when its
+ * highlight membership changes, and shows or hides the opposite arrow to match DoubleEnded.
+ * DeleteNode detaches it all. Each geometry instance carries this component as its UserData.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
 		/// UpdateNode call does nothing until the arrow is highlighted.
 		/// </summary>
 		private bool mLastHighlightState;
+
+		/// <summary>
+		/// The arrow on the opposite side, a child of Node. Null while it is not shown.
+		/// </summary>
+		private Group mReverseNode;
+
+		// Kept from CreateNode, so an opposite arrow shown later lines up with the first one.
+		private Point3d mReverseBase;
+		private Vector3d mReverseDirection;
+
+		/// <summary>
+		/// Whether a matching arrow is also drawn on the opposite side of the sphere. A change
+		/// takes effect at the next CreateNode or UpdateNode call.
+		/// </summary>
+		public bool DoubleEnded { get; set; }
 
 		public PullAxis(ExplodeModifier modifier)
 			: base(modifier)
@@ -65,24 +81,57 @@
 			// The shaft starts on the sphere's surface rather than at its centre, and the disc
 			// caps the shaft's base.
 			Point3d pos = Position + direction * sphereRadius;
+			AddArrow(Node, pos, direction);
+			mReverseDirection = direction * -1;
+			mReverseBase = Position + mReverseDirection * sphereRadius;
+			mReverseNode = null;
+			UpdateReverseArrow();
+			wholeNode.AddNode(Node);
+		}
+
+		/// <summary>
+		/// Add the four pieces of one arrow to a group
+		/// </summary>
+		private void AddArrow(Group group, Point3d pos, Vector3d direction)
+		{
 			Instance instance = new Instance(Geometry.CreateDisc(Node._StorageProvider, pos, direction, arrowBodyRadius));
 			// Each instance refers back to this component, so any of the four pieces leads to the
 			// same PullAxis.
 			instance.UserData = this;
-			Node.AddNode(instance);
+			group.AddNode(instance);
 			instance = new Instance(Geometry.CreateCylinder(Node._StorageProvider, pos, direction, arrowBodyRadius, arrowBodyRadius, arrowBodyLength));
 			instance.UserData = this;
-			Node.AddNode(instance);
+			group.AddNode(instance);
 			// The head sits where the shaft ends. Its cylinder narrows from arrowHeadRadiusBottom
 			// to arrowHeadRadiusTop over arrowHeadLength.
 			Point3d baseposition = pos + direction * arrowBodyLength;
 			instance = new Instance(Geometry.CreateDisc(Node._StorageProvider, baseposition, direction, arrowHeadRadiusBottom));
 			instance.UserData = this;
-			Node.AddNode(instance);
+			group.AddNode(instance);
 			instance = new Instance(Geometry.CreateCylinder(Node._StorageProvider, baseposition, direction, arrowHeadRadiusTop, arrowHeadRadiusBottom, arrowHeadLength));
 			instance.UserData = this;
-			Node.AddNode(instance);
-			wholeNode.AddNode(Node);
+			group.AddNode(instance);
+		}
+
+		/// <summary>
+		/// Show or hide the opposite arrow to match DoubleEnded
+		/// </summary>
+		private void UpdateReverseArrow()
+		{
+			if (DoubleEnded == (mReverseNode != null))
+				return;
+			if (DoubleEnded)
+			{
+				// As a child of Node, the group shares the appearance set there.
+				mReverseNode = new Group(Node._StorageProvider);
+				AddArrow(mReverseNode, mReverseBase, mReverseDirection);
+				Node.AddNode(mReverseNode);
+			}
+			else
+			{
+				Node.RemoveNode(mReverseNode);
+				mReverseNode = null;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +143,8 @@
 		{
 			if (Node == null)
 				return;
+			// Done before the highlight test, which returns early when the highlight is unchanged.
+			UpdateReverseArrow();
 			PathedObject pathedObject = new PathedObject(this);
 			// Highlight is judged by whether a PathedObject wrapping this component is in the
 			// document's HighlightSet.
@@ -134,6 +185,7 @@
 			if (wholeNode.ContainsNode(Node))
 				wholeNode.RemoveNode(Node);
 			Node = null;
+			mReverseNode = null;
 		}
 	}
 }
